In the customer detail window, the only way to open an order is the small detail button in each row of the open, completed and cancelled order grids. Double-clicking a row does nothing, and pressing Enter on a selected row does not open it either. Users working through a customer's order history expect both to work, as they do in most list screens. Double-clicking an order row, or pressing Enter on the selected one, should open the same order detail window the button opens. Double-clicks on headers, scrollbars, empty space or the button itself should not open anything extra.

Right now the window fills three grids, DgAcikSiparisler, DgTamamlananSiparisler and DgIptalSiparisler, from one filtered and sorted list of the customer's orders. Opening an order goes through BtnOrderDetail_Click only. That handler checks that the sender is a Button whose DataContext is an Order, then shows a SiparisDetayModal owned by this window with ShowDialog. The grids have no row-level handlers at all, so the detail button is the only way in. For a window whose whole purpose is browsing a customer's orders, that is a real gap.

The code-behind already holds the grid fields, so I can wire the new behaviour up in the constructor after InitializeComponent and leave the markup alone. I loop over the three grids and subscribe each one to MouseDoubleClick and PreviewKeyDown. All three then share the same two handlers, and the open, completed and cancelled tabs behave the same way.

To avoid three copies of the open-the-modal code, I move the modal creation into one OpenOrderDetail(Order) method. BtnOrderDetail_Click calls it with the same guard it has today, so the button's behaviour does not change: same modal, same Owner, same ShowDialog. The double-click and Enter handlers call the same method, so every way in opens the dialog the same way.

The double-click handler needs care, because Control.MouseDoubleClick fires for any double-click inside the grid, not only on rows. I take e.OriginalSource and ask ItemsControl.ContainerFromElement for the DataGridRow that holds it. Column headers, scrollbars and the empty area below the last row have no item container, so they give null and nothing happens. I also require row.Item to be an Order. That skips a new-item placeholder row if a grid ever shows one, and it is the same type check the button handler relies on. I react only to the left button, so a right double-click stays inert.

There is one awkward case. The detail button sits inside the row, and a double-click on it would raise Click and then bubble up as a grid double-click, which could open the order a second time. To stop that, I walk up from the original source to the grid and bail out if any ancestor is a ButtonBase. That also covers the repeat buttons of the scrollbar. The walk uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent otherwise. The original source can be a content element such as a Run inside a text cell, and VisualTreeHelper does not accept those. The helper stops at the grid, so it never climbs into the rest of the window.

For the keyboard, I handle Enter in PreviewKeyDown and open the grid's SelectedItem if it is an Order. A DataGrid normally uses Enter to move the selection down a row. Marking the event handled means the selection stays on the order the user just opened, which is what they would expect after closing the dialog. These grids are probably read-only lists, so no cell-edit commit depends on Enter; that still has to be checked against the markup. I apply the same button guard here too. If keyboard focus is on a row's detail button, Enter is left to the button, so it opens that row's order rather than whatever is selected.

Some examples. Take a customer with two open orders. Double-clicking the second row today only selects it; after the change it selects it and opens SiparisDetayModal for that order. Double-clicking the "Durum"-style column header does nothing today and still does nothing, because ContainerFromElement returns no row. With the first row of the completed grid selected, pressing Enter today moves the selection to the second row; after the change it opens the first row's order and the selection stays where it was. Clicking the detail button once behaves exactly as before.

I considered an InputBinding or a row style with an EventSetter instead. Both belong in the markup, and the grids' column and style definitions live there. Doing everything from code-behind keeps the change in one place and reuses the fields that LoadOrdersAsync already touches. The handlers only read e.OriginalSource, SelectedItem and the row's Item, so they work no matter when the asynchronous load sets ItemsSource. Before the data arrives, a double-click simply finds no row.

The new code needs System.Windows.Input for MouseButtonEventArgs, KeyEventArgs, MouseButton and Key, System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Controls.Primitives for ButtonBase. None of these names clash with what the file already uses; Button still resolves to the Controls type. The constructor signature stays as it is, so MusteriListesiPage keeps creating the window with new MusteriDetayModal(cust) and gets the same window, now with the extra ways to open an order. The close button and its DialogResult path are untouched.

The handlers check that sender is a DataGrid. The Dg prefix and the ItemsSource assignments suggest these are probably DataGrids; if one were another kind of list, its handlers would just do nothing rather than throw. A test should check four things: a double-click on a data row opens the detail for exactly that order, a double-click on the header or the detail button opens nothing extra, Enter opens the selected order and leaves the selection in place, and all three grids behave the same way.

@@ -4,6 +4,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Depo_ve_Üretim_Takip.Models;
 using Depo_ve_Üretim_Takip.Services;
 
@@ -21,6 +24,13 @@
 			InitializeComponent();
 			_customer = customer;
 			LoadCustomerDetails();
+			// All three order grids open an order's details on a double-click of its row or on
+			// Enter, as well as through the detail button in the row.
+			foreach (var grid in new[] { DgAcikSiparisler, DgTamamlananSiparisler, DgIptalSiparisler })
+			{
+				grid.MouseDoubleClick += OrderGrid_MouseDoubleClick;
+				grid.PreviewKeyDown += OrderGrid_PreviewKeyDown;
+			}
 			// Not awaited, so the window opens before the orders arrive. Errors are reported
 			// inside the method.
 			LoadOrdersAsync();
@@ -90,10 +100,50 @@
 			// Acts only when the clicked button's row is an Order.
 			if (sender is Button btn && btn.DataContext is Order selectedOrder)
 			{
-				var modal = new SiparisDetayModal(selectedOrder);
-				modal.Owner = this;
-				modal.ShowDialog();
+				OpenOrderDetail(selectedOrder);
 			}
+		}
+
+		private void OrderGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left || !(sender is DataGrid grid))
+				return;
+
+			// Double-clicks on buttons (the detail button, scrollbar arrows) are left to them.
+			var source = e.OriginalSource as DependencyObject;
+			if (source == null || IsInsideButton(source, grid))
+				return;
+
+			// Only data rows count; headers and empty space have no row container.
+			if (ItemsControl.ContainerFromElement(grid, source) is DataGridRow row && row.Item is Order order)
+			{
+				e.Handled = true;
+				OpenOrderDetail(order);
+			}
+		}
+
+		private void OrderGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || !(sender is DataGrid grid))
+				return;
+
+			// A focused button in a row handles Enter itself.
+			if (e.OriginalSource is DependencyObject source && IsInsideButton(source, grid))
+				return;
+
+			if (grid.SelectedItem is Order order)
+			{
+				// Handled, so Enter opens the order instead of moving the selection down.
+				e.Handled = true;
+				OpenOrderDetail(order);
+			}
+		}
+
+		private void OpenOrderDetail(Order order)
+		{
+			var modal = new SiparisDetayModal(order);
+			modal.Owner = this;
+			modal.ShowDialog();
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -101,5 +151,19 @@
 			// Closing through DialogResult works only when the window was opened with ShowDialog.
 			this.DialogResult = true;
 		}
+
+		private static bool IsInsideButton(DependencyObject element, DependencyObject stopAt)
+		{
+			while (element != null && element != stopAt)
+			{
+				if (element is ButtonBase)
+					return true;
+
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
 	}
 }
